When this object fails to publish a reading, nothing says so. An entry in LabProgram.BLs with an unknown key, or an object whose iType is neither 1 nor 2, still gets a fresh dLabTime while strValue stays old, so stale data looks current. An iPlayStation value other than 0, 1 or 2, and an object with no matching entries at all, pass just as silently. Each of these cases should leave a console message that names the object or entry and the value at fault, without repeating every frame. Published values and times must not change.

The trouble is that RefreshBL can half succeed. For every matching entry it writes dLabTime from NewtonCommon.dNewtonTimeNow before it looks at the key or at iType. If the key is then unknown, the lookup fails and a bare continue moves on, so the entry carries the current time next to a strValue from earlier, or one that was never set here. Anyone reading the entry sees a moving clock and has every reason to trust the value.

The comment above that assignment already admits this: entries with an unknown key, and all entries when iType is neither 1 nor 2, get the time but keep their old strValue. So the behaviour is known and stated, and I do not want to alter it here. What is missing is any sign at run time that it is happening. A misspelt key in the entry list and a wrong iType on the object look identical from outside.

A concrete case is the one the comment uses. With showName "A" and an entry named "A小球/x", strGroup becomes "球/x". Suppose iType is 1 and that key is not in fe. Under the present lines the time is written, TryGetValue returns false, and continue runs; the console stays empty on the first frame and on every later one. Under the new lines the same two things happen to the entry, but the first frame also logs a warning that quotes "A小球/x", "球/x" and iType 1, followed by the keys that fe does hold.

Listing the known keys in that warning is deliberate. The key is cut out of the name by a Substring that starts one character after the beginning of "小球", so it starts with "球", which is not what somebody writing an entry name would guess. Printing the derived key beside the accepted ones turns a puzzling mismatch into something that can be compared by eye.

The second case is iType. The chain has a branch for 1 and a branch for 2 and nothing after them. With iType 3 and three matching entries, all three get a new time and no value, silently. Here the fault belongs to the object and not to any single entry, so I want one warning for the object that gives the iType, not three that say the same thing. A final else is the natural place for it.

The state check in Update has the same shape. The old comment says that values other than 0, 1 and 2 take neither branch. If iPlayStation is 3, neither the state-0 handling nor the call to DealObjDatasInUpdate_RuningAndPause happens, yet Refresh still runs, so the object may look merely frozen. An else that reports the value makes that visible. Since the comment would otherwise describe a silent fall-through, it has to be reworded, with the remark about other values moving to the new branch.

The last silent case is an object that matches nothing. According to the summary, an entry belongs to the object when its name is labObj.showName, then "小球", then a key. If showName is spelt differently from the list, every entry is skipped and the method finishes having done nothing. I count the matches next to the dLabTime assignment, because that line is reached exactly once per matching entry and before any later continue can leave the iteration.

I make that one an ordinary log message and not a warning. An object without published readings is probably a legitimate setup in some scenes, whereas an entry that belongs to the object but cannot be filled is much more suspicious. I also skip the message when LabProgram.BLs is empty, since an empty list says nothing about the name; it is probably just not filled yet.

Frequency matters more than anything else in this design. All of this hangs off Update, so a plain Debug.LogWarning at each spot would flood the console at frame rate and cost more than the problem it reports. Each report therefore remembers what it has already said. For the state and for iType a nullable int holds the last value reported, so null means nothing yet and no ordinary number has to be reserved as a marker.

For unknown keys I keep a dictionary from entry name to the iType in force when the warning was given. A plain set of names would be simpler, but it would hide a real change: an entry reported under iType 1 that is also unknown under iType 2 deserves a second message, because the accepted keys differ. The repeat check comes before the message is put together, so an entry that stays unknown costs one extra lookup per frame and no message building. For the no-match case a flag is enough, and it is cleared as soon as a match appears, so losing all matches later is reported again.

There are two alternatives the code suggests that I am not taking. Moving the dLabTime assignment below the lookup would stop stale entries from looking fresh, but it changes what is published, and other code may rely on the time advancing. Writing some error text into strValue would be worse, since whatever reads the entry probably expects a number or one of the fixed strings. Logging leaves both fields exactly as they are.

There are limits I accept. An entry this object does not recognise might be filled by other code, which I would still have to check; for that reason the warning says only that strValue is not updated by this object, not that the value is wrong. Two entries with the same name share one warning. If the state goes from 3 to 0 and back to 3, the second visit is not reported, because the remembered value is still 3; going from 3 to 4 is.

Every message passes this as the context object, so selecting it in the Unity console points at the right instance when several of these objects share a scene. The memory is per instance for the same reason: one object must not silence another. The only other text that needs touching is the summary of RefreshBL, which should say that unfilled entries are now reported, and the comment above the dLabTime assignment, which should say that both of its cases are.

A test should run Update several times with showName "A", iType 1 and an entry "A小球/x", and expect exactly one warning containing "球/x", an advancing dLabTime and an untouched strValue. Switching iType to 3 should add one warning, however many entries match. Setting iPlayStation to 3 should add one as well. A list holding only entries of another object should give a single log message, an empty list none, and a known key such as the one in "A小球/MassPoint/vel/x" should publish its value with nothing logged.

@@ -12,6 +12,17 @@
 
 public partial class _TanHuang_S : MonoBehaviour
 {
+    // What has already been written to the console. Update runs every frame, so each problem is
+    // reported once and not once per frame. Null means that nothing has been reported yet.
+    int? iWarnedPlayStation = null;
+    int? iWarnedType = null;
+
+    // Entry name -> iType for which its unknown key was last reported.
+    readonly Dictionary<string, int> dicWarnedTypes = new Dictionary<string, int>();
+
+    // True while the missing match between labObj.showName and LabProgram.BLs is already reported.
+    bool isNoMatchReported = false;
+
     void Update()
     {
         if (Lab3D.iPlayStation == 0)
@@ -28,10 +39,14 @@
         }
         else if (Lab3D.iPlayStation == 1 || Lab3D.iPlayStation == 2)
         {
-            // Re-arm the flag so a later switch back to state 0 requests one refresh. Values other
-            // than 0, 1 and 2 take neither branch.
+            // Re-arm the flag so a later switch back to state 0 requests one refresh.
             isFisrtiPlayStation_0 = true;
             DealObjDatasInUpdate_RuningAndPause();
+        }
+        else
+        {
+            // Values other than 0, 1 and 2 get no state handling. They are only reported.
+            WarnPlayStationOnce();
         }
 
         // Refresh runs in every state, after the state-specific handling above.
@@ -63,10 +78,13 @@
     /// <summary>
     /// Copies readings into each LabProgram.BLs entry whose name is labObj.showName, then "小球",
     /// then a key. Each such entry gets the current NewtonCommon.dNewtonTimeNow, but its strValue
-    /// changes only when the key is in the table for iType 1 or 2.
+    /// changes only when the key is in the table for iType 1 or 2. Entries that cannot be filled,
+    /// and an object without any matching entry, are reported once in the console.
     /// </summary>
     void RefreshBL()
     {
+        int iMatched = 0;
+
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (!LabProgram.BLs[i].name.Contains("小球"))
@@ -84,8 +102,10 @@
 
             // The time is written before the key lookup. Matching entries with an unknown key, or
             // any entry when iType is neither 1 nor 2, still get the current time but keep their
-            // old strValue.
+            // old strValue. Both cases are reported below, because the new time makes the old
+            // value look current.
             LabProgram.BLs[i].dLabTime = NewtonCommon.dNewtonTimeNow;
+            iMatched++;
 
             if (iType == 1)
             {
@@ -113,7 +133,10 @@
 
                 int iIndex;
                 if (!fe.TryGetValue(strGroup, out iIndex))
+                {
+                    WarnUnknownKeyOnce(LabProgram.BLs[i].name, strGroup, fe.Keys);
                     continue;
+                }
 
                 // Example: "A小球/MassPoint/vel/x" on showName "A" gives strGroup
                 // "球/MassPoint/vel/x" and index 0, so strValue becomes labObj.dNewtonDatas[0] as
@@ -191,7 +214,10 @@
 
                 int iIndex;
                 if (!ff.TryGetValue(strGroup, out iIndex))
+                {
+                    WarnUnknownKeyOnce(LabProgram.BLs[i].name, strGroup, ff.Keys);
                     continue;
+                }
 
                 // Unlike iType 1, indices 2 to 4 publish dNewtonVector[0] and indices 5 to 7
                 // publish dNewtonVector[1], so this type needs at least two entries in
@@ -241,6 +267,75 @@
                         break;
                 }
             }
-        }
+            else
+            {
+                // Only iType 1 and 2 have a key table, so no entry of this object gets a value.
+                WarnTypeOnce();
+            }
+        }
+
+        ReportMatches(iMatched);
+    }
+
+    /// <summary>
+    /// Reports an unsupported Lab3D.iPlayStation, once until another unsupported value appears.
+    /// </summary>
+    void WarnPlayStationOnce()
+    {
+        if (iWarnedPlayStation == Lab3D.iPlayStation)
+            return;
+
+        iWarnedPlayStation = Lab3D.iPlayStation;
+        Debug.LogWarning("_TanHuang_S: Lab3D.iPlayStation is " + Lab3D.iPlayStation
+            + ", but only 0, 1 and 2 are handled; \"" + labObj.showName + "\" gets no state handling.", this);
+    }
+
+    /// <summary>
+    /// Reports an unsupported iType, once for the object and not once for each entry.
+    /// </summary>
+    void WarnTypeOnce()
+    {
+        if (iWarnedType == iType)
+            return;
+
+        iWarnedType = iType;
+        Debug.LogWarning("_TanHuang_S: iType " + iType + " of \"" + labObj.showName
+            + "\" has no key table; its BLs entries get a new dLabTime but keep their old strValue.", this);
+    }
+
+    /// <summary>
+    /// Reports an entry whose key is not in the table, once for each entry name and iType.
+    /// </summary>
+    void WarnUnknownKeyOnce(string strName, string strGroup, IEnumerable<string> knownKeys)
+    {
+        // Checked before the message is built, so a repeated miss costs only this lookup.
+        int iWarned;
+        if (dicWarnedTypes.TryGetValue(strName, out iWarned) && iWarned == iType)
+            return;
+
+        dicWarnedTypes[strName] = iType;
+        Debug.LogWarning("_TanHuang_S: BLs entry \"" + strName + "\" has the key \"" + strGroup
+            + "\", which is unknown for iType " + iType + "; its strValue is not updated by this object. Known keys: "
+            + string.Join(", ", new List<string>(knownKeys).ToArray()), this);
+    }
+
+    /// <summary>
+    /// Reports when no entry belongs to this object, once until an entry matches again.
+    /// </summary>
+    void ReportMatches(int iMatched)
+    {
+        if (iMatched > 0)
+        {
+            isNoMatchReported = false;
+            return;
+        }
+
+        // An empty list says nothing about the name, so it is not reported.
+        if (isNoMatchReported || LabProgram.BLs.Count == 0)
+            return;
+
+        isNoMatchReported = true;
+        Debug.Log("_TanHuang_S: no BLs entry (of " + LabProgram.BLs.Count + ") starts with \""
+            + labObj.showName + "小球\"; no reading is published for this object.", this);
     }
 }
